A correction in the supplier-bill report data carries a take row and a give row besides its main row, but none of its figures come from them. Report code that wants to show what each side amounts to has to reach into the rows and work the prices out itself. Provide the totals, and the price and resource value in all three fuel-extra modes, for each side, in Standard and Customer forms. The remaining price measures should be obtainable per side on request. A side with no row attached should count as 0. Existing figures must not change.

A correction has three row properties, Row, RowTake and RowGive, all settable and all starting out as null. The comment on Row says that its figures feed every Total property and, through GetPrice, every fuel-extra property. RowTake and RowGive have no comment at all, and the figures I can derive from this class never use them. Two of the three rows are carried along without contributing anything.

That is awkward because this class exists to turn a correction into report values. GetPrice takes a price type, a fuel-extra option and a customer flag, but not a row: it always wraps Row. Anyone who needs the take side priced without the fuel extra has to build a one-item list around RowTake and call PriceHelper.GetPrice, repeating what GetPrice already does two lines deep.

An example shows the gap. Say Row has Price_Customer 50, RowTake has Price_Standard 100 and Price_Customer 120, and RowGive is not assigned. TotalPrice gives 50 today, and no total gives 120 or 100. With the new members TotalPrice still gives 50, TotalPriceTake gives 120, TotalPriceTakeStandard gives 100, and TotalPriceGive gives 0.

The tempting shortcut is to let callers assign RowTake to Row, read the figures, and then do the same with RowGive. That makes the result depend on the order of assignments and would disturb ShipmentKey, whose comment says it is built from Row's office id among other things. A report that shows both sides on one line could not work that way, so each side needs figures that can be read at the same time.

Another option is a small object per side holding the complete set of measures. It would repeat less text, but every figure here is a flat decimal property on the correction, and report code probably binds to such names directly. I prefer to stay with flat properties, so that a side figure is read exactly as the existing ones are.

Covering every measure flatly for both sides would swell the class out of proportion. Price and resource value are the two measures the Total properties already single out, so those get named properties in each of the three fuel-extra regions. For the others, such as Commission or SharePriceInvoicedPrice, GetPriceTake and GetPriceGive accept the same three arguments as GetPrice. Nothing is out of reach, and more named properties can be built on them later.

For names I put the side straight after the measure: PriceTake_WithFuelExtra, with _Standard and _Customer behind it, and TotalPriceTake with TotalPriceTakeStandard and TotalPriceTakeCustomer. The suffix rules then read as they do elsewhere. The header comment states that the unsuffixed name returns the Customer form, and TotalPrice does just that, so the side properties follow the same rule.

The real decision is what a missing row means. For Row the contract is strict: reading a figure before it is set throws NullReferenceException. For a side I choose 0 instead. A correction that only takes or only gives is plausible, and a report column over many corrections should not fail because one of them lacks a give row. The cost is that a row somebody forgot to attach also shows as 0, so the comments on RowTake and RowGive say so plainly.

That leniency must not leak into the existing figures. If I put the null check in the shared code, GetPrice on an unassigned Row would start to return 0 and hide a mistake that surfaces today. So the shared GetRowPrice does no checking: it wraps whatever row it receives and calls PriceHelper.GetPrice, just as GetPrice does now. Only GetPriceTake and GetPriceGive look for null first, and the side totals use a null-conditional read with a fallback of 0.

GetPrice keeps its signature, its accessibility and its result. It hands Row to GetRowPrice, which builds the same fresh one-item list and passes on the same arguments. I make GetRowPrice private and static, since it needs nothing from the instance and callers have no reason to pass in rows that do not belong to the correction.

I apply no sign and no netting. A take figure is whatever the row holds, or whatever PriceHelper.GetPrice returns for it. Whether take rows already carry negative amounts still has to be checked where the rows are filled, and a difference between the sides is a report's choice. Guessing a sign here could make a correct amount wrong, whereas returning the row's own value leaves that question open.

Callers have nothing to adapt. CorrectionFactory creates the correction from the cache and the model only, so all three rows are empty at that point, and the constructor does not change. AddService holds corrections in a BillItemList, which is equally unaffected. Something must still attach RowTake and RowGive before the side figures say anything useful; I expect the code that loads the rows does that, but it deserves a check.

Several comments stop being true and need mending together with the code. The header says every fuel-extra figure comes from the single Row, the comment on Row claims every Total and fuel-extra property, and the one on GetPrice says every fuel-extra property above calls it. Each has to exclude the Take and Give figures, and the strict rule about assigning Row first has to be limited to the figures that use it.

A test should give the three rows clearly different amounts and check that each total reads its own row, that the unsuffixed side names equal their Customer forms, and that swapping RowTake and RowGive swaps the results. For the fuel-extra modes it can compare each side property with PriceHelper.GetPrice on a list of that one row, which catches a mistyped option or flag. It should also pin down that an unattached side yields 0 while TotalPrice without Row still throws.

@@ -1,9 +1,11 @@
 /*
  * Wraps one supplier-bill correction record and derives its report values. Identifiers and the
  * description come straight from the model. The comment-type name and description are looked up in
- * the cache through the header's office. Every fuel-extra price figure is computed by passing the
- * single Row to PriceHelper.GetPrice. Header and Row are empty after construction, so the report
- * code must assign them before reading any total, price or ShipmentKey. Each price measure comes
+ * the cache through the header's office. Every fuel-extra price figure is computed by passing one
+ * row to PriceHelper.GetPrice: RowTake or RowGive for the Take and Give figures, Row for all the
+ * others. Header and Row are empty after construction, so the report code must assign them before
+ * reading ShipmentKey or any total or price that is not a Take or Give figure. A Take or Give
+ * figure is 0 as long as its row is not assigned. Each price measure comes
  * in three fuel-extra modes: with the extra, without it, or the extra alone. Most measures have a
  * Standard and a Customer form, and the unsuffixed name returns the Customer one.
  */
@@ -26,10 +28,18 @@
     public override Header Header { get; set; } = null!;
     /// <summary>
     /// The line whose figures feed every Total property and, through GetPrice, every fuel-extra
-    /// property. Reading any of those before it is set throws NullReferenceException.
+    /// property, except the Take and Give ones. Reading any property it feeds before it is set
+    /// throws NullReferenceException.
     /// </summary>
     public Row Row { get; set; } = null!;
+    /// <summary>
+    /// The line of the take side. It feeds only the Take figures, which are 0 while it is not
+    /// assigned, so a row that was forgotten looks the same as a side that does not exist.
+    /// </summary>
     public Row RowTake { get; set; } = null!;
+    /// <summary>
+    /// The line of the give side. It feeds the Give figures under the same rule as RowTake.
+    /// </summary>
     public Row RowGive { get; set; } = null!;
 
     public int CCO_Id => _model.CCO_Id;
@@ -76,6 +86,23 @@
     public decimal TotalPriceCustomer => Row.Price_Customer;
 
     /// <summary>
+    /// The totals of one side, read from RowTake or RowGive as they stand: no sign is applied and
+    /// the sides are not netted. A side without a row gives 0.
+    /// </summary>
+    public decimal TotalResourceValueTake => TotalResourceValueTakeCustomer;
+    public decimal TotalResourceValueTakeStandard => RowTake?.ResourceValue_Standard ?? 0;
+    public decimal TotalResourceValueTakeCustomer => RowTake?.ResourceValue_Customer ?? 0;
+    public decimal TotalPriceTake => TotalPriceTakeCustomer;
+    public decimal TotalPriceTakeStandard => RowTake?.Price_Standard ?? 0;
+    public decimal TotalPriceTakeCustomer => RowTake?.Price_Customer ?? 0;
+    public decimal TotalResourceValueGive => TotalResourceValueGiveCustomer;
+    public decimal TotalResourceValueGiveStandard => RowGive?.ResourceValue_Standard ?? 0;
+    public decimal TotalResourceValueGiveCustomer => RowGive?.ResourceValue_Customer ?? 0;
+    public decimal TotalPriceGive => TotalPriceGiveCustomer;
+    public decimal TotalPriceGiveStandard => RowGive?.Price_Standard ?? 0;
+    public decimal TotalPriceGiveCustomer => RowGive?.Price_Customer ?? 0;
+
+    /// <summary>
     /// Built anew on every read from this correction's office and shipment ids, Row's office id,
     /// Row's employee, vehicle and SCO resource ids, and the value the header returns for Row's
     /// resource office. Both Header and Row must be assigned.
@@ -113,6 +140,24 @@
     public decimal SharePriceResourceValue_WithFuelExtra => GetPrice(PriceHelper.PriceTypes.SharePriceResourceValue, PriceHelper.FuelExtraOptions.WithFuelExtra, false);
     public decimal ShareCommissionResourceValue_WithFuelExtra => GetPrice(PriceHelper.PriceTypes.ShareCommissionResourceValue, PriceHelper.FuelExtraOptions.WithFuelExtra, false);
 
+    /// <summary>
+    /// Price and resource value of one side. For any other measure of a side, call GetPriceTake or
+    /// GetPriceGive.
+    /// </summary>
+    public decimal PriceTake_WithFuelExtra => PriceTake_WithFuelExtra_Customer;
+    public decimal PriceTake_WithFuelExtra_Standard => GetPriceTake(PriceHelper.PriceTypes.Price, PriceHelper.FuelExtraOptions.WithFuelExtra, false);
+    public decimal PriceTake_WithFuelExtra_Customer => GetPriceTake(PriceHelper.PriceTypes.Price, PriceHelper.FuelExtraOptions.WithFuelExtra, true);
+    public decimal PriceGive_WithFuelExtra => PriceGive_WithFuelExtra_Customer;
+    public decimal PriceGive_WithFuelExtra_Standard => GetPriceGive(PriceHelper.PriceTypes.Price, PriceHelper.FuelExtraOptions.WithFuelExtra, false);
+    public decimal PriceGive_WithFuelExtra_Customer => GetPriceGive(PriceHelper.PriceTypes.Price, PriceHelper.FuelExtraOptions.WithFuelExtra, true);
+
+    public decimal ResourceValueTake_WithFuelExtra => ResourceValueTake_WithFuelExtra_Customer;
+    public decimal ResourceValueTake_WithFuelExtra_Standard => GetPriceTake(PriceHelper.PriceTypes.ResourceValue, PriceHelper.FuelExtraOptions.WithFuelExtra, false);
+    public decimal ResourceValueTake_WithFuelExtra_Customer => GetPriceTake(PriceHelper.PriceTypes.ResourceValue, PriceHelper.FuelExtraOptions.WithFuelExtra, true);
+    public decimal ResourceValueGive_WithFuelExtra => ResourceValueGive_WithFuelExtra_Customer;
+    public decimal ResourceValueGive_WithFuelExtra_Standard => GetPriceGive(PriceHelper.PriceTypes.ResourceValue, PriceHelper.FuelExtraOptions.WithFuelExtra, false);
+    public decimal ResourceValueGive_WithFuelExtra_Customer => GetPriceGive(PriceHelper.PriceTypes.ResourceValue, PriceHelper.FuelExtraOptions.WithFuelExtra, true);
+
 
     #endregion WithFuelExtra
 
@@ -143,6 +188,20 @@
     public decimal SharePriceInvoicedPrice_WithoutFuelExtra => GetPrice(PriceHelper.PriceTypes.SharePriceInvoicedPrice, PriceHelper.FuelExtraOptions.WithoutFuelExtra, false);
     public decimal SharePriceResourceValue_WithoutFuelExtra => GetPrice(PriceHelper.PriceTypes.SharePriceResourceValue, PriceHelper.FuelExtraOptions.WithoutFuelExtra, false);
     public decimal ShareCommissionResourceValue_WithoutFuelExtra => GetPrice(PriceHelper.PriceTypes.ShareCommissionResourceValue, PriceHelper.FuelExtraOptions.WithoutFuelExtra, false);
+
+    public decimal PriceTake_WithoutFuelExtra => PriceTake_WithoutFuelExtra_Customer;
+    public decimal PriceTake_WithoutFuelExtra_Standard => GetPriceTake(PriceHelper.PriceTypes.Price, PriceHelper.FuelExtraOptions.WithoutFuelExtra, false);
+    public decimal PriceTake_WithoutFuelExtra_Customer => GetPriceTake(PriceHelper.PriceTypes.Price, PriceHelper.FuelExtraOptions.WithoutFuelExtra, true);
+    public decimal PriceGive_WithoutFuelExtra => PriceGive_WithoutFuelExtra_Customer;
+    public decimal PriceGive_WithoutFuelExtra_Standard => GetPriceGive(PriceHelper.PriceTypes.Price, PriceHelper.FuelExtraOptions.WithoutFuelExtra, false);
+    public decimal PriceGive_WithoutFuelExtra_Customer => GetPriceGive(PriceHelper.PriceTypes.Price, PriceHelper.FuelExtraOptions.WithoutFuelExtra, true);
+
+    public decimal ResourceValueTake_WithoutFuelExtra => ResourceValueTake_WithoutFuelExtra_Customer;
+    public decimal ResourceValueTake_WithoutFuelExtra_Standard => GetPriceTake(PriceHelper.PriceTypes.ResourceValue, PriceHelper.FuelExtraOptions.WithoutFuelExtra, false);
+    public decimal ResourceValueTake_WithoutFuelExtra_Customer => GetPriceTake(PriceHelper.PriceTypes.ResourceValue, PriceHelper.FuelExtraOptions.WithoutFuelExtra, true);
+    public decimal ResourceValueGive_WithoutFuelExtra => ResourceValueGive_WithoutFuelExtra_Customer;
+    public decimal ResourceValueGive_WithoutFuelExtra_Standard => GetPriceGive(PriceHelper.PriceTypes.ResourceValue, PriceHelper.FuelExtraOptions.WithoutFuelExtra, false);
+    public decimal ResourceValueGive_WithoutFuelExtra_Customer => GetPriceGive(PriceHelper.PriceTypes.ResourceValue, PriceHelper.FuelExtraOptions.WithoutFuelExtra, true);
     #endregion WithoutFuelExtra
 
     #region FuelExtraOnly
@@ -174,16 +233,48 @@
     public decimal SharePriceInvoicedPrice_FuelExtraOnly => GetPrice(PriceHelper.PriceTypes.SharePriceInvoicedPrice, PriceHelper.FuelExtraOptions.FuelExtraOnly, false);
     public decimal SharePriceResourceValue_FuelExtraOnly => GetPrice(PriceHelper.PriceTypes.SharePriceResourceValue, PriceHelper.FuelExtraOptions.FuelExtraOnly, false);
     public decimal ShareCommissionResourceValue_FuelExtraOnly => GetPrice(PriceHelper.PriceTypes.ShareCommissionResourceValue, PriceHelper.FuelExtraOptions.FuelExtraOnly, false);
+
+    public decimal PriceTake_FuelExtraOnly => PriceTake_FuelExtraOnly_Customer;
+    public decimal PriceTake_FuelExtraOnly_Standard => GetPriceTake(PriceHelper.PriceTypes.Price, PriceHelper.FuelExtraOptions.FuelExtraOnly, false);
+    public decimal PriceTake_FuelExtraOnly_Customer => GetPriceTake(PriceHelper.PriceTypes.Price, PriceHelper.FuelExtraOptions.FuelExtraOnly, true);
+    public decimal PriceGive_FuelExtraOnly => PriceGive_FuelExtraOnly_Customer;
+    public decimal PriceGive_FuelExtraOnly_Standard => GetPriceGive(PriceHelper.PriceTypes.Price, PriceHelper.FuelExtraOptions.FuelExtraOnly, false);
+    public decimal PriceGive_FuelExtraOnly_Customer => GetPriceGive(PriceHelper.PriceTypes.Price, PriceHelper.FuelExtraOptions.FuelExtraOnly, true);
+
+    public decimal ResourceValueTake_FuelExtraOnly => ResourceValueTake_FuelExtraOnly_Customer;
+    public decimal ResourceValueTake_FuelExtraOnly_Standard => GetPriceTake(PriceHelper.PriceTypes.ResourceValue, PriceHelper.FuelExtraOptions.FuelExtraOnly, false);
+    public decimal ResourceValueTake_FuelExtraOnly_Customer => GetPriceTake(PriceHelper.PriceTypes.ResourceValue, PriceHelper.FuelExtraOptions.FuelExtraOnly, true);
+    public decimal ResourceValueGive_FuelExtraOnly => ResourceValueGive_FuelExtraOnly_Customer;
+    public decimal ResourceValueGive_FuelExtraOnly_Standard => GetPriceGive(PriceHelper.PriceTypes.ResourceValue, PriceHelper.FuelExtraOptions.FuelExtraOnly, false);
+    public decimal ResourceValueGive_FuelExtraOnly_Customer => GetPriceGive(PriceHelper.PriceTypes.ResourceValue, PriceHelper.FuelExtraOptions.FuelExtraOnly, true);
     #endregion FuelExtraOnly
 
     /// <summary>
-    /// Wraps the single Row in a new one-item list so that the list-based PriceHelper.GetPrice
-    /// computes the figure for this one correction. Every fuel-extra property above calls this, and
-    /// each call allocates a fresh list.
+    /// Computes the figure for Row. Every fuel-extra property above calls this, except the Take and
+    /// Give ones, which call GetPriceTake and GetPriceGive.
     /// </summary>
     public decimal GetPrice(PriceHelper.PriceTypes priceType, PriceHelper.FuelExtraOptions fuelExtra, bool customerPrice)
+        => GetRowPrice(Row, priceType, fuelExtra, customerPrice);
+
+    /// <summary>
+    /// Computes the figure for RowTake alone, or returns 0 when no take row is assigned.
+    /// </summary>
+    public decimal GetPriceTake(PriceHelper.PriceTypes priceType, PriceHelper.FuelExtraOptions fuelExtra, bool customerPrice)
+        => RowTake == null ? 0 : GetRowPrice(RowTake, priceType, fuelExtra, customerPrice);
+
+    /// <summary>
+    /// Computes the figure for RowGive alone, or returns 0 when no give row is assigned.
+    /// </summary>
+    public decimal GetPriceGive(PriceHelper.PriceTypes priceType, PriceHelper.FuelExtraOptions fuelExtra, bool customerPrice)
+        => RowGive == null ? 0 : GetRowPrice(RowGive, priceType, fuelExtra, customerPrice);
+
+    /// <summary>
+    /// Wraps one row in a new one-item list so that the list-based PriceHelper.GetPrice computes
+    /// the figure for that row only. Each call allocates a fresh list, and the row is not checked.
+    /// </summary>
+    private static decimal GetRowPrice(Row row, PriceHelper.PriceTypes priceType, PriceHelper.FuelExtraOptions fuelExtra, bool customerPrice)
     {
-        var lstRows = new List<Row> { Row };
+        var lstRows = new List<Row> { row };
         return PriceHelper.GetPrice(lstRows, priceType, fuelExtra, customerPrice);
     }
 
